The story list adds a chapter heading whenever the chapter differs from the previous episode's. If cleared dungeons do not arrive in chapter order, the same chapter shows up several times with its episodes scattered, which makes the list hard to browse. Each chapter should appear exactly once, in ascending chapter order, with all its episodes beneath it in the relative order they have today. A chapter numbered 0 should get a heading like any other. When the cleared dungeons yield no episode at all, the content should be hidden instead of showing unfilled template nodes.

The list is built in a single pass in Start. The outer loop walks dispList, the inner loop walks the scenario ids of each dungeon's Normal quest, and a heading is written the moment a scenario's chapter differs from dispchapter. That variable only remembers the chapter of the last episode handled, so the code has no idea whether a chapter has already been shown further up. Everything rests on the dungeons arriving in chapter order.

Nothing in the loop enforces that order. dispList is consumed exactly as createdisplist returns it, probably following whatever order the dungeon cache has. One dungeon can also yield several scenarios, and each scenario row carries its own chapter, so even a tidy dungeon order does not guarantee a tidy chapter order.

Take three dungeons with one scenario each, in chapters 1, 2 and 1; call the episodes A, B and C. Today A writes CHAPTER1 into the template heading, B clones it as CHAPTER2, and C sees that 2 is not 1 and clones another heading reading CHAPTER1. The player gets CHAPTER1, A, CHAPTER2, B, CHAPTER1, C. With the chapters grouped first, the same input gives CHAPTER1, A, C, CHAPTER2, B.

There is a second gap in the same place. The content is hidden only when dispList.Count is zero, but a scenario id of 0 is skipped with continue. With one cleared dungeon whose only scenario id is 0, dispList.Count is 1, the else branch runs, nothing is filled, and the template heading and template button stay on screen with whatever text they were authored with. The question that matters is whether there is any episode to show, and that is only known once the scenarios have been collected.

A third oddity comes from dispchapter starting at 0. A scenario in chapter 0 that comes first compares equal, so no heading is written for it. If chapter 1 follows, dispchaptercnt is still 0, so CHAPTER1 goes into the template heading and not into a new one placed after the chapter 0 episode. I do not know that the data uses chapter 0, but a grouped structure has no need for a sentinel, so that chapter simply gets CHAPTER0 like any other.

All three come from deciding the layout while the data is still being read. I want to split the work: first turn the cleared dungeons into a list of chapters, each holding its episodes, then have Start walk that list and create nodes. The new createchapterlist does the first half. The hide check becomes chapterList.Count, which is zero exactly when no episode was collected, because a chapter entry is only created when an episode is about to go into it.

The smallest alternative is to keep the loop and remember which chapters already have a heading. That would stop the duplicate heading, but C in the example would then sit under CHAPTER2, which is worse than today. Putting it in the right place would mean computing sibling indices for cloned nodes, and those shift with every insertion. Grouping the data beforehand keeps node creation a plain append, which is what the present SetParent calls rely on.

Another option is to sort a flat episode list by chapter and keep the change detection. List.Sort is not stable, so episodes in one chapter could swap places unless I add a tie-breaker. Inserting each chapter at its ascending position and appending episodes to it keeps their relative order without one. findchapter scans from the front for the first chapter not smaller than the wanted one and inserts only if that position is past the end or holds a different number. The scan is linear, but the number of chapters is surely small.

I am deliberately not sorting by the episode's number inside a chapter. The goal is to gather a chapter together, and the order in which episodes come out of the dungeons and play timings may well be intended. If the input is already in ascending chapter order, starting above 0, the grouped list produces the same headings and the same sequence of episodes as now.

On the node side, the heading moves out of the episode loop into the chapter loop. The first chapter writes into the template heading, and each later one clones the latest heading and appends it after the previous chapter's episodes. That makes dispchaptercnt and dispchapter unnecessary. dispbuttoncnt has to stay and must keep counting across chapters, because the template button is usable only once for the whole list; resetting it per chapter would overwrite an existing episode's node.

Each episode needs to carry what the button code reads. The scenario detail, scenario id and quest id are obvious. The node name is built from the dungeon's index in dispList, and the loop indices now mean something else, so the episode also keeps dungeon_index. That way a node still gets the name of its dungeon, including the existing trait that several scenarios of one dungeon share a name. Something else in the program may look those names up; that would have to be checked before changing them.

The click closure deserves a look, since closures over loop variables are easy to get wrong. Today it captures scenario_id and floor_detail, both declared inside the loops. The new one captures episode, which is declared inside the inner loop body, so every button holds its own object. CallStoryScene still receives the same pair of scenario id and quest id, and its signature is untouched. WorldMapMain refers to this page only through the sub-scene name WorldMapStory, so it is unaffected.

The file's header comment says a heading is inserted each time the chapter changes and that Start itself maps quests to scenario ids. Neither remains true, so it has to describe the grouping. The comment above the hide check talks about having no cleared dungeons and needs to speak of having no episode instead, and the one on the node name has to point at the stored index.

A test should pin down the grouping and the node order. Chapters 1, 2, 1 should give two headings with A and C under the first. Chapters 2, 1 should come out as 1, 2. A single dungeon with scenarios in two chapters should place each under its own heading. Scenario ids that are all 0 should leave the content inactive, and chapter 0 followed by 1 should show both headings. Finally, tapping C in the first example should call CallStoryScene with C's scenario id and quest id, which confirms that regrouping has not mixed up the captured values.

@@ -1,9 +1,10 @@
 /*
- * Lists story episodes from cleared dungeons and inserts a chapter heading each time the chapter
- * changes. Selecting an episode plays it as a Story sub-scene between black wipes. Start gathers
- * cleared dungeons through createdisplist and maps each dungeon's Normal-difficulty quest to
- * scenario ids through QuestID2ScenarioIDs. It fills the scroll content by reusing the template
- * nodes first and cloning them afterwards, then runs the base Start and wipes out. A button tap
+ * Lists story episodes from cleared dungeons under one heading per chapter, with the chapters in
+ * ascending order. Selecting an episode plays it as a Story sub-scene between black wipes. Start
+ * gathers cleared dungeons through createdisplist. createchapterlist maps each dungeon's
+ * Normal-difficulty quest to scenario ids through QuestID2ScenarioIDs and groups them by chapter.
+ * Start then fills the scroll content by reusing the template nodes first and cloning them
+ * afterwards, runs the base Start and wipes out. A button tap
  * goes through CallStoryScene to CoStoryPlay, which waits on the wipe and then on the sub-scene's
  * end callback.
  */
@@ -25,6 +26,23 @@
 	[NotNull]
 	private GameObject m_content = null;
 
+	// One button of the list.
+	private class StoryEpisode
+	{
+		public QmaTableTypes.QuestScenarioDetail detail;
+		public uint scenario_id;
+		public uint quest_id;
+		// Index of the episode's dungeon in the list of cleared dungeons.
+		public int dungeon_index;
+	}
+
+	// One heading of the list and the episodes shown under it.
+	private class StoryChapter
+	{
+		public uint chapter;
+		public List<StoryEpisode> episodes = new List<StoryEpisode>();
+	}
+
 	void Awake()
 	{
 		base.Awake();
@@ -41,51 +59,35 @@
 		m_content = tt.gameObject;
 		GameObject chapterObj = m_content.FindChild("Image");
 		GameObject buttonParentObj = m_content.FindChild("node_story");
-		int dispchaptercnt = 0;
+		List<StoryChapter> chapterList = createchapterlist(dispList);
 		int dispbuttoncnt = 0;
-		uint dispchapter = 0;
-
-		// With no cleared dungeons the whole content is hidden, and the templates stay unfilled.
-		if (dispList.Count <= 0)
+
+		// With no episode to show the whole content is hidden, and the templates stay unfilled.
+		if (chapterList.Count <= 0)
 		{
 			m_content.SetActive(false);
 		}
 		else
 		{
-			for (int i = 0; i < dispList.Count; i++)
-			{
-				QmaDungeonInstanceData instanceData = dispList[i];
-				QmaTableTypes.DungeonFloorDetail floor_detail = instanceData.GetQuestData(QmaEnums.DungeonDifficulty.Normal).FloorDetail;
-				List<uint> scenarioList = QuestID2ScenarioIDs(floor_detail.quest_id);
-
-				for (int qi = 0; qi < scenarioList.Count; qi++)
+			for (int ci = 0; ci < chapterList.Count; ci++)
+			{
+				StoryChapter storyChapter = chapterList[ci];
+				// 章ごとに章見出しを1つ追加
+				// The first chapter writes into the template heading. Every later one clones the
+				// latest heading and appends it after the episodes of the previous chapter.
+				if (ci > 0)
 				{
-					uint scenario_id = scenarioList[qi];
-					// A scenario id of 0 adds neither a heading nor a button.
-					if (0 == scenario_id)
-					{
-						continue;
-					}
-					QmaTableTypes.QuestScenarioDetail questdetail = Master.QuestScenarioAccessor.Find(scenario_id);
-					uint chapter = questdetail.chapter;
-					// 章が変わったら章見出しを追加
-					if (dispchapter != chapter)
-					{
-						// For chapters 1, 1, 2 the first scenario writes CHAPTER1 into the
-						// template heading and the second shares that heading. The third clones
-						// the latest heading, appends it to the end of the content and writes
-						// CHAPTER2 into it.
-						if (dispchaptercnt > 0)
-						{
-							GameObject newChapterObj = Instantiate<GameObject>(chapterObj);
-							newChapterObj.transform.SetParent(m_content.transform, false);
-							chapterObj = newChapterObj;
-						}
-						TextMeshProUGUI chapterText = chapterObj.transform.Find("Chapter_Text").gameObject.GetComponent<TextMeshProUGUI>();
-						chapterText.text = string.Format("CHAPTER{0}", chapter);
-						dispchaptercnt++;
-						dispchapter = chapter;
-					}
+					GameObject newChapterObj = Instantiate<GameObject>(chapterObj);
+					newChapterObj.transform.SetParent(m_content.transform, false);
+					chapterObj = newChapterObj;
+				}
+				TextMeshProUGUI chapterText = chapterObj.transform.Find("Chapter_Text").gameObject.GetComponent<TextMeshProUGUI>();
+				chapterText.text = string.Format("CHAPTER{0}", storyChapter.chapter);
+
+				for (int ei = 0; ei < storyChapter.episodes.Count; ei++)
+				{
+					StoryEpisode episode = storyChapter.episodes[ei];
+					QmaTableTypes.QuestScenarioDetail questdetail = episode.detail;
 
 					// The template node is used as-is for the first button; otherwise the latest node is
 					// cloned and appended at the end.
@@ -96,14 +98,13 @@
 						buttonParentObj = newButtonParentObj;
 					}
 					dispbuttoncnt++;
-					// The name uses the dungeon index i, so all scenarios of one dungeon get the
+					// The name uses the dungeon index, so all scenarios of one dungeon get the
 					// same node name.
-					buttonParentObj.name = string.Format(nodename(i));
+					buttonParentObj.name = string.Format(nodename(episode.dungeon_index));
 					GameObject buttonObj = buttonParentObj.FindChild("Button");
 					Button button = buttonObj.GetComponent<Button>();
-					// scenario_id and floor_detail are declared inside the loops, so each closure
-					// captures its own values.
-					button.onClick.AddListener(() => CallStoryScene(scenario_id, floor_detail.quest_id));
+					// episode is declared inside the loop, so each closure captures its own one.
+					button.onClick.AddListener(() => CallStoryScene(episode.scenario_id, episode.quest_id));
 
 					TextMeshProUGUI numberText = buttonObj.transform.Find("Text_number").gameObject.GetComponent<TextMeshProUGUI>();
 					numberText.text = string.Format("第 {0} 話", questdetail.number);
@@ -201,6 +202,49 @@
 		return dispDungeonInstanceDataList;
 	}
 
+	//クリア済みダンジョンのシナリオを章ごとにまとめて返す
+	private List<StoryChapter> createchapterlist(List<QmaDungeonInstanceData> dispList)
+	{
+		List<StoryChapter> chapterList = new List<StoryChapter>();
+		for (int i = 0; i < dispList.Count; i++)
+		{
+			QmaTableTypes.DungeonFloorDetail floor_detail = dispList[i].GetQuestData(QmaEnums.DungeonDifficulty.Normal).FloorDetail;
+			foreach (uint scenario_id in QuestID2ScenarioIDs(floor_detail.quest_id))
+			{
+				// A scenario id of 0 adds neither a heading nor a button.
+				if (0 == scenario_id)
+				{
+					continue;
+				}
+				StoryEpisode episode = new StoryEpisode();
+				episode.detail = Master.QuestScenarioAccessor.Find(scenario_id);
+				episode.scenario_id = scenario_id;
+				episode.quest_id = floor_detail.quest_id;
+				episode.dungeon_index = i;
+				// Appending keeps the episodes of one chapter in the order they are found.
+				findchapter(chapterList, episode.detail.chapter).episodes.Add(episode);
+			}
+		}
+		return chapterList;
+	}
+
+	//章番号に対応する章を返す、なければ章番号順の位置に追加
+	private StoryChapter findchapter(List<StoryChapter> chapterList, uint chapter)
+	{
+		int pos = 0;
+		while (pos < chapterList.Count && chapterList[pos].chapter < chapter)
+		{
+			pos++;
+		}
+		if (pos >= chapterList.Count || chapterList[pos].chapter != chapter)
+		{
+			StoryChapter newChapter = new StoryChapter();
+			newChapter.chapter = chapter;
+			chapterList.Insert(pos, newChapter);
+		}
+		return chapterList[pos];
+	}
+
 	//クエストIDからストーリーシナリオIDを返す
 	private List<uint> QuestID2ScenarioIDs(uint quest_id)
 	{
